The smart select page does not look after the models it is given. SetModel never subscribes to the model's Close event, so the page's close handler never runs when a model asks to close. Replacing one model with another leaves no record of which model the page is attached to. If SetModel gets a fresh model before the pane is first shown, that model's ViewLoaded runs twice: once in SetModel and again on the first Loaded event. The page should track its current model, run ViewLoaded only once for it, and release the old model when switching or closing.

The page gets its model in two ways today. SetModel sets DataContext and calls ViewLoaded at once if the model's ParentView is null. MainView_Loaded calls ViewLoaded on whatever SmartSelectRepresenterModel sits in DataContext, then unsubscribes so it runs only on the first load. Neither path knows what the other has done. If the window calls SetModel on a fresh model before the pane has loaded, SetModel calls ViewLoaded. The first Loaded then finds the same model in DataContext and calls ViewLoaded again. Registration with the pane happens at application start, so the page probably loads after SetModel in the common case. That makes the double call more than a corner case.

The close wiring is only half there. CloseView and ViewClosing both remove CloseView from the model's Close event, but nothing in the page ever adds it. SetModel does not subscribe, so a model that raises Close never reaches the page. When SetDocument swaps in another cached model, the page has nothing to release, because it never recorded which model it held.

I want the page to track the model it is attached to and whether that model's ViewLoaded has already run through the page. Two private fields do this: the attached model, and a flag that says its ViewLoaded has run. The page updates them when it attaches, loads and detaches a model. A single private helper does the detaching. It removes CloseView from the attached model's Close, clears the reference and resets the flag. SetModel, CloseView and ViewClosing all use it, so there is one place where a model is let go.

SetModel attaches only when the incoming model differs from the attached one. In that case it detaches the previous model, records the new one with the flag cleared, and subscribes CloseView to its Close. DataContext is set as before, and the ParentView check stays as it is. When that check leads to ViewLoaded, the flag is set. Calling SetModel again with the same model therefore does not subscribe twice. If that model's ParentView is still null, ViewLoaded still runs, as it does today. I considered returning early for the same model, but that would change what the window gets today, and I see no need to.

I keep the ParentView rule as it is. A cached model whose ParentView is already set skips ViewLoaded in SetModel, and its flag stays false. If the page has not loaded yet, the first Loaded still calls ViewLoaded on it, which matches today's behaviour. MainView_Loaded now calls ViewLoaded only if the current model is not the attached one with the flag already set. After calling it, the handler sets the flag if the model is the attached one. The handler still unsubscribes after the first load, so the comment there stays true. I also use a pattern match in place of the double cast.

CloseView keeps its existing unsubscription from DataContext's model and then detaches. The model may have been replaced in DataContext by something other than SetModel, and the old line still covers that case. ViewClosing keeps its CanClose check and its unsubscription from vm, detaches before calling vm.CloseView(true), and so still does not hear its own Close event. Removing a handler twice is harmless, so the overlap between the old line and the helper needs no guard.

First example: a fresh model M with ParentView null is set before the first Loaded. Today ViewLoaded runs twice, once in SetModel and once in MainView_Loaded. With the change it runs once: SetModel sets the flag for M, and the Loaded handler skips it. Second example: SetModel(A), later SetModel(B), then A raises Close. Today no handler is ever attached, so nothing happens, and B's Close is not heard either. With the change, A is unsubscribed when B arrives and B is subscribed. A's Close does nothing, and B's Close runs CloseView, which detaches B.

Some edge cases remain. After a close, DataContext still holds the model, but the page has nothing attached. A later SetModel with the same model treats it as new and subscribes again, which is what a reopened pane needs. If the model closes before the page ever loads, the first Loaded finds no attached model and calls ViewLoaded on what is in DataContext, just as the current code does. The flag is only set when the page itself called ViewLoaded. I do not try to read ParentView as proof that loading happened. ViewLoaded probably sets ParentView, but that is inferred and I do not want to rely on it.

Tests should check several things: that ViewLoaded runs exactly once when SetModel comes before the first Loaded, and once when it comes after; that a second SetModel with a different model leaves the first one without the page's handler and the second one with it; that raising Close on the attached model detaches it; and that a cached model with ParentView set still gets ViewLoaded from the first Loaded event.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class SmartSelectMainView: Page, IDockablePaneProvider
     {
+        // The model the page is attached to and whether its ViewLoaded has already run through
+        // this page.
+        private SmartSelectRepresenterModel? _attachedModel;
+        private bool _attachedModelLoaded;
+
         public SmartSelectMainView()
         {
             Loaded += MainView_Loaded;
@@ -30,19 +35,34 @@
         }
         public void SetModel(SmartSelectRepresenterModel bimModel)
         {
+            // A different model replaces the attached one, which is released first.
+            if (!ReferenceEquals(_attachedModel, bimModel))
+            {
+                DetachModel();
+                _attachedModel = bimModel;
+                _attachedModelLoaded = false;
+                bimModel.Close += CloseView;
+            }
             DataContext = bimModel;
             // Models whose ParentView is already set, such as the cached ones SetDocument reuses,
             // skip ViewLoaded here.
             if (bimModel.ParentView is null)
             {
-                ((SmartSelectRepresenterModel)DataContext).ViewLoaded();
+                bimModel.ViewLoaded();
+                _attachedModelLoaded = true;
             }
         }
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext as SmartSelectRepresenterModel is not null)
+            // A model whose ViewLoaded already ran in SetModel is not loaded a second time.
+            if (DataContext is SmartSelectRepresenterModel model
+                && !(ReferenceEquals(model, _attachedModel) && _attachedModelLoaded))
             {
-                ((SmartSelectRepresenterModel)DataContext).ViewLoaded();
+                model.ViewLoaded();
+                if (ReferenceEquals(model, _attachedModel))
+                {
+                    _attachedModelLoaded = true;
+                }
             }
             // Unsubscribing makes this handler run only on the first load, even if the page is
             // loaded again.
@@ -61,11 +81,22 @@
             }
             
             vm.Close -= CloseView;
+            DetachModel();
             vm.CloseView(true);
         }
         private void CloseView(bool b)
         {
             ((SmartSelectRepresenterModel)DataContext).Close -= CloseView;
+            DetachModel();
+        }
+        private void DetachModel()
+        {
+            if (_attachedModel is not null)
+            {
+                _attachedModel.Close -= CloseView;
+            }
+            _attachedModel = null;
+            _attachedModelLoaded = false;
         }
         public void SetupDockablePane(DockablePaneProviderData data)
         {
